Evaluating an inspection formula leaves the freshly calculated rows without a verdict. A caller who wants them judged has to make a separate auto-judge request for every row, each opening and closing the inspection service again, and a forgotten request leaves a new value beside an old result. Let callers ask for judging as part of the formula calculation, both for a set of record entries and for a single one, with the service opened only once. Judging must be optional, and the existing calculation calls must keep behaving exactly as they do now.

The helper's own description sets out the present contract: every method resolves IProcessInspectService, makes one call with its arguments passed through, and closes the service in a finally block. That works for independent operations, but calculating a formula and judging its result are not independent. The judgement is about the value the formula has just produced, and today nothing joins the two steps.

The need comes from how the methods are cut. CalcFormula has a batch form that writes back through recordEntries and a single-row form that writes back through currentRecordEntry. Neither judges anything. AutoJudgeInspectResult takes one itemEntity and one checkSchemaSubEntry, so a caller with several calculated rows has to loop over it.

Take a batch call that comes back with three rows in recordEntries. Under the present lines, a caller who wants them judged makes one CalcFormula call and then three AutoJudgeInspectResult calls, and the service is acquired and closed four times. If the loop is left out, all three rows hold new values with whatever result they had before, and nothing signals it.

With the new overload and isAutoJudge set to true, the same three rows take one acquisition, one calculation, three judgements and one close. With isAutoJudge set to false, it is one acquisition, one calculation and one close, which is what the existing batch form does.

I add overloads and leave the signatures of the existing methods alone. An optional parameter on the current methods would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The bodies of the existing CalcFormula methods also stay as they are; only their comments gain a pointer to the new forms.

The batch form already receives checkSchemaSubEntry, so the flag is the only thing it lacks, and I append it at the end. The single-row form has no scheme entry at all, and judging needs one. Its new overload therefore takes checkSchemaSubEntry and then the flag after the ref argument. When the flag is false the scheme entry is simply not used, which lets a caller forward one setting without branching between two methods.

Overload resolution needs a look, because the new single-row form has five parameters, as the existing batch form does. They cannot be confused: the third argument is a ref DynamicObject in one and a plain DynamicObject in the other, and C# requires ref at the call site. The new batch form has six parameters, which no other CalcFormula has.

I also consider a public AutoJudgeInspectResult that accepts a list. It would remove the caller's loop, but the service would still be opened twice and the judging step could still be forgotten. It would also make a call with a literal null as the second argument ambiguous between the list and the single entry. A private JudgeRecordEntries that works on an already open service gives the calculation what it needs without widening the public surface that way.

Order matters inside the new overloads. The service may replace the list or the row through the ref argument, so the judgement has to read the variable after the calculation returns. Both overloads do that: the batch form passes recordEntries to JudgeRecordEntries after the service call, and the single form passes currentRecordEntry to the judge after its own. Holding on to the rows from before the call could judge objects the caller no longer has.

Because the argument is a ref, the service could also leave recordEntries null. The loop would then fail with an exception that says nothing about inspection, so JudgeRecordEntries treats a null list as having no rows to judge. An empty list gives the same outcome naturally. I do not filter individual rows; each goes to the service as it stands, in list order.

Failures follow from the sequence. If the calculation throws, no judgement is attempted. If the second of three judgements throws, the first row has been judged, the third has not, and recordEntries already holds the calculated rows. In each case the finally block closes the service and the exception reaches the caller. I do not try to undo anything, since the helper has no knowledge of what the service changed on those objects.

One assumption still has to be checked against the service: that the rows the calculation writes back are the kind of entry AutoJudgeInspectResult expects as itemEntity. Both are DynamicObject, so the compiler cannot help. The documentation describes one as the calculated values for the inspection content and the other as the inspection content entry of a process group, so they are probably the same rows. The flag keeps this a deliberate choice for the caller.

The descriptive comments have to move with the behaviour. The opening comment says every method makes one call and speaks of two CalcFormula overloads, and both statements become false. It now names the exception and says that judging happens on the same service before it is closed. The comment in AutoJudgeInspectResult gains a pointer to the private loop, because the two make the same service call and should stay in step.

A test should use a substitute service that records its calls, if the factory allows one to be supplied. It should pin down that false gives one calculation and no judgement, that true gives one judgement per row with the same scheme entry, and that a list or row replaced during the calculation is the one judged. It should also cover a null list, and a judgement that throws, confirming that the service is still closed once.

@@ -1,12 +1,13 @@
 /*
  * Wraps the inspection service behind first-article and patrol inspection records. Callers can
  * fetch record data with process groups, build record entries for a process group, evaluate
- * calculation formulas and auto-judge inspection results. Every method resolves
- * IProcessInspectService through the generic MFGServiceFactory.GetService, makes one call with its
- * arguments passed through unchanged, and closes the service in a finally block. No state is kept
- * between calls, so each method acquires and releases the service on its own. The two CalcFormula
- * overloads pass their ref arguments through, so any reassignment made by the service reaches the
- * caller's variable.
+ * calculation formulas and auto-judge inspection results. Every public method resolves
+ * IProcessInspectService through the generic MFGServiceFactory.GetService, passes its arguments
+ * through unchanged, and closes the service in a finally block. Each makes one service call, except
+ * the CalcFormula overloads with an isAutoJudge flag: when it is set, they also have the calculated
+ * rows judged on the same service before it is closed. No state is kept between calls, so each
+ * public method acquires and releases the service on its own. All CalcFormula overloads pass their
+ * ref arguments through, so any reassignment made by the service reaches the caller's variable.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -132,7 +133,8 @@
         public static void CalcFormula(Context ctx, string strExpress, DynamicObject checkSchemaSubEntry, List<DynamicObject> entries, ref List<DynamicObject> recordEntries)
         {
             // Batch form of the formula calculation, working over the related entries and writing
-            // back through recordEntries; the single-row form below handles one record entry.
+            // back through recordEntries; the single-row form below handles one record entry. This
+            // overload only calculates; the one with isAutoJudge can also have the rows judged.
             IProcessInspectService service = null;
             try
             {
@@ -147,6 +149,36 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 将计算表达式计算其值来异步字段公式计算公式，并可在计算后自动判断检验内容的结果
+        /// </summary>
+        /// <param name="ctx">当前云星空环境</param>
+        /// <param name="strExpress">计算公式</param>
+        /// <param name="checkSchemaSubEntry">方案分录，同时作为自动判断的依据</param>
+        /// <param name="entries">检验内容关联的同类型分录集合</param>
+        /// <param name="recordEntries">检验内容获取到的异步计算值</param>
+        /// <param name="isAutoJudge">计算后是否自动判断检验结果</param>
+        public static void CalcFormula(Context ctx, string strExpress, DynamicObject checkSchemaSubEntry, List<DynamicObject> entries, ref List<DynamicObject> recordEntries, bool isAutoJudge)
+        {
+            IProcessInspectService service = null;
+            try
+            {
+                service = MFGServiceFactory.GetService<IProcessInspectService>(ctx);
+                service.CalcFormula(ctx, strExpress, checkSchemaSubEntry, entries, ref recordEntries);
+
+                // recordEntries is read only after the calculation, so a list assigned by the
+                // service is the one that gets judged.
+                if (isAutoJudge)
+                {
+                    JudgeRecordEntries(ctx, service, recordEntries, checkSchemaSubEntry);
+                }
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
         #endregion
 
         #region 将计算表达式计算其值来异步字段公式计算公式(计算单行数据)
@@ -159,7 +191,8 @@
         public static void CalcFormula(Context ctx, string strExpress, ref DynamicObject currentRecordEntry)
         {
             // Overloads are told apart by shape: this one takes only the expression and one ref
-            // entry, with no scheme entry or entry list.
+            // entry, with no scheme entry or entry list. Without a scheme entry there is nothing to
+            // judge the row against; the overload below takes one and can judge as well.
             IProcessInspectService service = null;
             try
             {
@@ -173,6 +206,35 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 将计算表达式计算其值来异步字段公式计算公式，并可在计算后自动判断检验内容的结果
+        /// </summary>
+        /// <param name="ctx">当前云星空环境</param>
+        /// <param name="strExpress">计算公式</param>
+        /// <param name="currentRecordEntry">当前记录分录数据</param>
+        /// <param name="checkSchemaSubEntry">方案检验内容分录，仅在自动判断时使用</param>
+        /// <param name="isAutoJudge">计算后是否自动判断检验结果</param>
+        public static void CalcFormula(Context ctx, string strExpress, ref DynamicObject currentRecordEntry, DynamicObject checkSchemaSubEntry, bool isAutoJudge)
+        {
+            IProcessInspectService service = null;
+            try
+            {
+                service = MFGServiceFactory.GetService<IProcessInspectService>(ctx);
+                service.CalcFormula(ctx, strExpress, ref currentRecordEntry);
+
+                // As in the batch form, the entry is read after the calculation, so a replacement
+                // object assigned by the service is the one that gets judged.
+                if (isAutoJudge)
+                {
+                    service.AutoJudgeInspectResult(ctx, currentRecordEntry, checkSchemaSubEntry);
+                }
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
         #endregion
 
         #region 根据检验结果自动判断检验内容的结果
@@ -185,7 +247,8 @@
         public static void AutoJudgeInspectResult(Context ctx, DynamicObject itemEntity, DynamicObject checkSchemaSubEntry)
         {
             // There is no return value, so the judgement can only come back as changes the service
-            // makes to the passed objects, or as an exception.
+            // makes to the passed objects, or as an exception. JudgeRecordEntries below makes the
+            // same service call for freshly calculated rows, on a service that is already open.
             IProcessInspectService service = null;
             try
             {
@@ -195,6 +258,30 @@
             finally
             {
                 MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 对计算后的记录分录逐条自动判断检验结果
+        /// </summary>
+        /// <param name="ctx">当前云星空环境</param>
+        /// <param name="service">已打开的检验服务，由调用方负责关闭</param>
+        /// <param name="recordEntries">计算后的记录分录集合</param>
+        /// <param name="checkSchemaSubEntry">方案检验内容分录</param>
+        private static void JudgeRecordEntries(Context ctx, IProcessInspectService service, List<DynamicObject> recordEntries, DynamicObject checkSchemaSubEntry)
+        {
+            // The calculation receives the list by ref and may leave it null; there is then no row
+            // to judge.
+            if (recordEntries == null)
+            {
+                return;
+            }
+
+            // Rows are judged in list order. An exception stops the loop, so later rows stay
+            // unjudged while the calculated values remain in place.
+            foreach (var recordEntry in recordEntries)
+            {
+                service.AutoJudgeInspectResult(ctx, recordEntry, checkSchemaSubEntry);
             }
         }
         #endregion
